On Android, one press of the back button on the main menu arms the quit state for good. Any later press, even minutes afterwards, closes the game at once. The menu should allow a short, adjustable window after a back press during which a second press exits. Once that window passes, the next press should start over. This stops a stray press long after the first from killing the app.

Today the back-button path in Update calls StartCoroutine(enable_quit()) on every frame that Input.GetKey(KeyCode.Escape) is true. It then calls Application.Quit() if quit is already set. enable_quit waits 0.4 seconds of scaled time and sets quit and menu_back_press to true. Nothing clears quit afterwards except Start. The first back press therefore arms the menu permanently. Holding the key 0.4 seconds exits, which is fine. But a press at any later time also exits instantly, however long the player has spent on the menu since.

I want the armed state to expire. The simplest way that fits the existing code is to record when enable_quit raises the flag, and to let Update drop quit back to false once a configurable number of seconds has passed since that moment. I will expose this as a public float on the component so it can be tuned in the inspector, with a default of 2 seconds. Zero or a negative value keeps today's behaviour of never expiring. I considered letting enable_quit wait again and then clear the flag itself. Holding the key starts one coroutine per frame, though, so several of those timers would run side by side. An older one could clear the flag just after a newer one raised it. A single timestamp that each raise overwrites avoids that, because the window always counts from the latest raise. Time.time matches the scaled WaitForSeconds already used, and Start sets timeScale to 1.

The expiry check runs at the top of Update, before the Escape test. While the key is held, the coroutines keep setting quit and refreshing the timestamp, so the elapsed time is near zero when the Escape branch reads quit. Holding the key still exits after 0.4 seconds as before. menu_back_press is left alone. It is public and static, so other scenes probably read it, and the task is only about when the menu quits. The comment above the Escape branch says a later press exits, and the summary on enable_quit says the flags stay set until Start. That becomes false for quit, so both comments need to describe the window instead.

Take a single one-frame tap at t=0 and a second tap at t=10 with the default window. Currently quit becomes true at about 0.4, and the tap at 10 calls Application.Quit immediately. With the window, Update clears quit once Time.time passes about 2.4. At 10 quit is false, so the press only starts a fresh coroutine, and quit turns true again near 10.4. A further press before about 12.4 exits. If the second tap comes at 1.5 instead, quit is still set and the game quits under both versions. With quitWindow set to 0 the condition never fires and nothing differs from today.

A test should pin three cases. A second press inside the window quits. A press after the window does not quit but re-arms. Holding the key for 0.4 seconds still quits with the default window.

@@ -21,6 +21,10 @@
     public Texture2D[] musicSelectors;
     public Texture2D[] soundSelectors;
     public bool quit;
+    // Seconds a raised quit flag stays armed after the latest back press; 0 or less keeps it
+    // armed until Start runs.
+    public float quitWindow = 2f;
+    private float quitRaisedAt;
     [NonSerialized]
 	public static bool  menu_back_press = false;
     public AudioClip button_click;
@@ -65,7 +69,11 @@
     public virtual void Update() {
         // GetKey is true on every frame the key is held, so a new enable_quit coroutine starts on
         // each of those frames; quit turns true 0.4 seconds after the first, so holding the key
-        // that long, or pressing it again later, exits.
+        // that long, or pressing it again within quitWindow seconds of the latest raise, exits.
+        // Once that window has passed quit drops back to false and the next press starts over.
+        if (quit && (quitWindow > 0) && ((Time.time - quitRaisedAt) > quitWindow)) {
+            quit = false;
+        }
         if ((Application.platform == RuntimePlatform.Android) && Input.GetKey(KeyCode.Escape)) {
             StartCoroutine(enable_quit());
 			
@@ -134,12 +142,14 @@
         }
     }
     /// <summary>
-    /// Waits 0.4 seconds of scaled time, with timeScale set to 1 by Start, then raises both flags;
-    /// neither is cleared again until Start runs.
+    /// Waits 0.4 seconds of scaled time, with timeScale set to 1 by Start, then raises both flags
+    /// and records the time. Update clears quit once quitWindow seconds pass without a new raise
+    /// (when quitWindow is positive); menu_back_press stays set until Start runs.
     /// </summary>
     public virtual IEnumerator enable_quit() {
         yield return new WaitForSeconds(0.4f);
         quit = true;
+        quitRaisedAt = Time.time;
 		menu_back_press = true;
     }
 }
